When fear rises, the heartbeat loop only gets louder. Its tempo never changes, so a rising panic still sounds like a calm, steady pulse. Designers want an option in the inspector to make the heartbeat play faster as fear climbs, with a configurable pitch at the audio threshold and at peak fear. Scenes that don't turn it on should sound exactly as they do now.

Right now ApplyToAudio maps fear onto a single number. Below audioThreshold, fearFactor is 0. Above it, fearFactor is InverseLerp(audioThreshold, 1, fear). The result times maxAudioVolume is written to the volume of both heartbeatSource and breathingSource, and SetPlayingState starts or stops each source around a volume of 0.01. Nothing touches AudioSource.pitch. The heartbeat clip therefore loops at whatever rate was authored, however high fear gets. In a horror context, a faster heartbeat is the most obvious audio cue for rising fear, and the controller already holds everything it needs to drive it.

I will add an opt-in bool, scaleHeartbeatPitch, plus two pitch values: baseHeartbeatPitch at the threshold and maxHeartbeatPitch at fear 1. Inside the existing heartbeat block, when the option is on, pitch becomes Mathf.Lerp(baseHeartbeatPitch, maxHeartbeatPitch, fearFactor). I reuse fearFactor instead of raw fear so that pitch and volume share one curve. The heartbeat becomes audible at the threshold at its base rate and reaches full speed together with full volume. Driving pitch from raw fear would mean the source restarts at the threshold already sped up, which makes little sense. I also considered a separate curve or AnimationCurve field, but a base/max pair matches how the file already configures vignette, chromatic aberration and film grain. I only apply this to the heartbeat. Breathing that is sped up through pitch sounds unnatural, and its volume behaviour stays untouched.

The option defaults to off. When it is off, the pitch is never written, so any pitch a designer set on the AudioSource in the inspector stays as it is, and existing scenes behave identically. Both pitch fields get a Range of 0.5 to 3 so the inspector can't produce a negative or silent-looking value. Pitch is written every frame even when the source is stopped, which is harmless. Below the threshold, fearFactor is 0, so a stopped source sits at baseHeartbeatPitch and starts at that rate when it crosses back over. Fear itself never goes above 1, because Update and AddFearSpike keep it clamped. The same holds for fearFactor, and Lerp clamps its fraction anyway, so pitch can't overshoot maxHeartbeatPitch. The existing comment about both sources sharing one volume stays true, because volume handling is unchanged.

Here is an example with threshold 0.3 and the defaults, once the option is enabled. Fear 0.65 gives fearFactor 0.5, volume 0.4, and heartbeat pitch 1.25 instead of the current untouched 1. At fear 1, the heartbeat plays at pitch 1.5 and volume 0.8. At fear 0.2, the factor is 0, the source is stopped, and pitch rests at 1. With the option off, all three cases give today's results exactly.

A play-mode test should check three things. First, with scaleHeartbeatPitch enabled and a heartbeat source assigned, a spike to 1 leaves heartbeatSource.pitch at maxHeartbeatPitch. Second, a spike to 0.65 with threshold 0.3 gives the midpoint. Third, with the option disabled, a pitch set beforehand survives any fear level. The current fear-level assertions don't touch audio and are unaffected.

@@ -53,6 +53,17 @@
     [Tooltip("Максимальная громкость heartbeat/breathing при fear = 1")]
     [SerializeField] private float maxAudioVolume = 0.8f;
 
+    [Tooltip("Если включено — pitch heartbeat растёт вместе со страхом, сердце бьётся чаще")]
+    [SerializeField] private bool scaleHeartbeatPitch;
+
+    [Tooltip("Pitch heartbeat на пороге audioThreshold")]
+    [Range(0.5f, 3f)]
+    [SerializeField] private float baseHeartbeatPitch = 1f;
+
+    [Tooltip("Pitch heartbeat при fear = 1")]
+    [Range(0.5f, 3f)]
+    [SerializeField] private float maxHeartbeatPitch = 1.5f;
+
     [Header("Debug")]
     [Tooltip("Только для просмотра в инспекторе во время Play Mode — не трогать руками")]
     [SerializeField] private float debugCurrentFear;
@@ -197,6 +208,13 @@
         if (heartbeatSource != null)
         {
             heartbeatSource.volume = audioVolume;
+            if (scaleHeartbeatPitch)
+            {
+                // Pitch follows the same factor as volume, so the heartbeat starts at base pitch at the
+                // threshold: fear 0.65 with threshold 0.3 gives a factor of 0.5 and, with the defaults,
+                // a pitch of 1.25. When the option is off, the source's own pitch is left untouched.
+                heartbeatSource.pitch = Mathf.Lerp(baseHeartbeatPitch, maxHeartbeatPitch, fearFactor);
+            }
             // Both sources share one volume and start or stop together around a volume of 0.01.
             SetPlayingState(heartbeatSource, audioVolume > 0.01f);
         }
